A shell execute menu item whose name is missing or blank hands that blank name to its command, which probably leaves a menu or toolbar entry nobody can identify. Such entries should be named after the file they run. Given names and the item's stored name must stay unchanged.

Both build methods copy Name onto the command exactly as it stands. Name comes from an XML attribute that may be absent, and the customize dialog assigns it straight from a text box, so null and the empty string are both reachable. The command then gets a blank Name, which is probably what it uses as its caption. With Name "" and FilePath C:\Tools\report.exe, the command's Name is "" today, although the item holds a perfectly good hint about what it launches.

I want the fallback worked out at the moment the command is filled in, not in the Name property. If the getter invented a value, serialization would write it out as though the user had typed it, and it would go stale once FilePath changed. With a private helper that both build methods call, the stored name stays blank and the menu strip and tool strip agree. The helper returns a non-blank Name untouched, including any surrounding spaces; otherwise it takes the last part of FilePath. The example above then gives report.exe, while Name "Report" still gives "Report".

I prefer plain string operations to System.IO.Path here, because on the classic .NET Framework its file name methods throw on characters such as a quotation mark, and an item that builds today must not start failing over its caption. Quotes and spaces around the path are trimmed, and so are trailing separators, so C:\Tools\ gives Tools. If nothing remains, as with a lone slash, the path itself is used. With no path either, Name passes through as it does now.

The header comment says the item copies its name, so it needs a sentence about the blank case. Tests should pin down null, empty and whitespace names through both build methods, a given name passing unchanged, a quoted path, a trailing separator, and the item's own Name still being blank after building.

@@ -1,7 +1,8 @@
 /*
  * Menu item, stored as XML attributes, that runs a ShellExecuteCommand. Before the command builds
  * a menu-strip or tool-strip item, the item copies its name, file path and automation flag onto
- * the command. A null command or one of another type is rejected with an exception.
+ * the command. If the name is blank, the command gets the last part of the file path instead.
+ * A null command or one of another type is rejected with an exception.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,7 @@
 			// These values are written to the shared Command each time an item is built, so the
 			// command always runs with this menu item's settings.
 			command.FilePath = FilePath;
-			command.Name = Name;
+			command.Name = GetCommandName();
 			command.Automation = Automation;
 
 			return Command.CreateItemForMenuStrip(inDesiredSize) as IToolStripItem;
@@ -58,9 +59,24 @@
 			if (command == null)
 				throw new Exception("Command must be a ShellExecuteCommand.");
 			command.FilePath = FilePath;
-			command.Name = Name;
+			command.Name = GetCommandName();
 			command.Automation = Automation;
 			return Command.CreateItemForToolStrip(inDesiredSize) as IToolStripItem;
+		}
+
+		/// <summary>
+		/// Returns Name, or the last part of FilePath when Name is blank.
+		/// </summary>
+		string GetCommandName()
+		{
+			if (Name != null && Name.Trim().Length > 0)
+				return Name;
+			if (string.IsNullOrEmpty(FilePath))
+				return Name;
+			// System.IO.Path can throw on characters such as quotes, so the path is split by hand.
+			string path = FilePath.Trim(' ', '"').TrimEnd('\\', '/');
+			string fileName = path.Substring(path.LastIndexOfAny(new char[] {'\\', '/'}) + 1);
+			return fileName.Length > 0 ? fileName : FilePath;
 		}
 
 		/// <summary>
